Saving the settings can leave the device configuration half-updated. The form copies each editor into Parameters.Config one at a time. A byte editor can hold a value above 255, or a combo box or radio group can have nothing selected. When the copy reaches such an editor it throws, so the fields before it hold the new values and the fields after it keep the old ones. The picture may also have changed. The copy should be all or nothing, and when it fails it should report every bad editor at once, not just the first one it reaches.

ControlsToStruct copies the editors into Parameters.Config field by field, in form order. Most byte fields go through Convert.ToByte, the time zone and the two compensation modes through Convert.ToSByte, the CO2 maximum and setpoint through Convert.ToUInt16 and the filter days through Convert.ToUInt32. Each of these throws OverflowException when the rounded value falls outside the target type. The doc comment says so openly: any out-of-range editor stops the copy part way through.

That sentence describes a real defect, not a curiosity. Every assignment before the failing line has already been made. Suppose spinEdit9, the CO2 P factor, holds 300. The time zone, daylight saving, both outputs, the Modbus fields, the five sensor switches, the view mode, the CO2 mode, Co2_MaxPPM and Co2_Set are all written, and pictureEdit1.Image has been swapped. Then Convert.ToByte(spinEdit9.Value) throws. Everything from Co2_P onwards, including all twenty schedule programs, keeps the old values. Whoever catches the exception gets a Config that matches neither the device nor the screen. The exception message comes from Convert, so it does not say which editor failed.

Combo boxes and radio groups make this easier to hit than the spin editors do. SelectedIndex is -1 when nothing is selected, and Convert.ToByte(-1) throws. Take comboBoxEdit5, the input of the external fire function, left empty. Today the copy gets through the whole schedule loop and toggleSwitch2 before it fails on that index. The schedule programs are then half of a new state that the rest of Config does not share.

There is one more way the method can stop midway. The comment above the schedule loop warns that ScheduleProg must hold at least KP.Length entries, or the loop throws IndexOutOfRangeException. That exception too arrives after the date, outputs, Modbus, sensors, CO2 and schedule mode fields are already written.

The code suggests two other fixes. One is to build the new configuration in a local copy and assign it to Parameters.Config at the end. That depends on the type of Config. It is read whole from Parameters.USBParametersConfig.Read() and handed to StructToControls, so it is probably a struct. If so, copying it would still share the ScheduleProg array, and the loop writes into that array element by element. A local copy would not isolate the schedule programs without a deep clone, and I do not want to depend on layout details I would still have to check. The other fix is to clamp each value into range. That silently changes what the user typed, and a P factor of 300 quietly becoming 255 is worse than a refusal.

So I validate first and write afterwards. ControlsToStruct starts by calling a checking method. It looks at every editor that goes through a range-checked Convert call and writes nothing. It collects all problems in a StringBuilder, which needs no new import because System.Text is already in use. If anything is wrong it throws a single OverflowException listing every offending editor by its Name, with the value and the allowed range. Only when the check passes do the existing assignments run, unchanged and in the same order. Once past the check they cannot overflow, so the copy either happens completely or not at all. The picture swap in the middle of the method then also happens only on a successful copy.

Keeping OverflowException as the type matters to the caller in the commands part of the form, which calls ControlsToStruct() as a plain statement. It probably catches around the call or relies on a higher handler. Either way it gets the same exception type as before, only earlier and with a more useful message. The ScheduleProg length check works the same way. It still throws IndexOutOfRangeException, but before any field is touched, with a message giving both counts. The comment above the loop is updated, because the loop itself can no longer throw that.

The rounding has to match Convert exactly, or the check and the conversion will disagree at the edges. Convert.ToByte(decimal) and its siblings round half to even and then range-check the rounded value. So the spin-edit helper rounds editor.Value with Math.Round and MidpointRounding.ToEven and compares the result against min and max. For a byte field, 254.5 rounds to 254 and passes, as it does today. 255.5 rounds to 256 and fails, as Convert would. -0.5 rounds to 0 and passes, and today it is stored as 0. A check that compared the raw value would wrongly reject -0.5, and a check that truncated would wrongly accept 255.5.

Index editors get their own helper, which takes the already-converted int. That matters for the two compensation combos, which store SelectedIndex - 5 through Convert.ToSByte. I pass comboBoxEdit9.SelectedIndex - 5 with the sbyte range. An empty selection there gives -6, which fits an sbyte and is stored today without complaint. The check lets it through, so that behaviour stays the same. For every other combo and for both radio groups the range is byte, so -1 is reported.

I deliberately leave some lines out of the check. Toggle switches convert a bool, which cannot overflow. The Convert.ToSingle fields cannot overflow from a decimal. The KP properties are assigned without any conversion. Leaving them out keeps the list to what can actually fail. The range arguments use the type constants, such as byte.MaxValue and sbyte.MinValue, so each line shows the target type of its field. The spin-edit helper takes decimal bounds, so ushort and uint limits fit without casts.

The messages use the editors' Name and are plain English, like Convert's own exception texts. There is no resource key for them, and they are aimed at whoever handles the exception rather than shown as finished UI text. The values are formatted with the current culture, so under nl a decimal shows with a comma. That is consistent with the rest of the form.

As an example, take spinEdit9 at 300 together with an empty comboBoxEdit5. Today the call throws on spinEdit9 after seventeen fields and the picture have changed, and the combo is never reached. With the check in place, no field and no picture changes. The exception text lists both "spinEdit9: 300 is outside 0 to 255" and "comboBoxEdit5: -1 is outside 0 to 255". With every editor in range, the outcome is exactly what it is today.

A test should pin down three things. First, after an out-of-range spin editor, Parameters.Config compares equal to its state before the call, including an early field such as Modbus.SlaveID and a late one such as Vrijekoeling.Stop_Minute. Second, the message names every offending editor, not only the first. Third, the boundary cases follow Convert's rounding: 254.5 and -0.5 pass for a byte, 255.5 fails, and an empty compensation combo still passes and stores -6.

@@ -235,12 +235,17 @@
 
         /// <summary>
         /// Copies every editor on the form into Parameters.Config; it does not send anything to the
-        /// device. Convert.ToByte turns toggle states into 1 or 0. It rounds numeric values and
-        /// throws OverflowException outside 0–255, and ToSByte does the same outside -128–127. So
-        /// any out-of-range editor stops the copy part way through.
+        /// device. Convert.ToByte turns toggle states into 1 or 0 and rounds numeric values. Before
+        /// any field is written, every converted editor is checked against the range of its target
+        /// type. An out-of-range editor or an empty combo box or radio group therefore leaves
+        /// Parameters.Config and the picture untouched. In that case one OverflowException is
+        /// thrown that names every offending editor with its value and allowed range.
         /// </summary>
         private void ControlsToStruct()
         {
+            // Nothing is written until every editor has passed the check.
+            ValidateControls();
+
             Parameters.Config.DateTime.TimeZone = Convert.ToSByte(spinEdit3.Value);
             Parameters.Config.DateTime.AutoDayLightSaving = Convert.ToByte(toggleSwitch1.IsOn);
             Parameters.Config.OutputSelect.Output1 = Convert.ToByte(comboBoxEdit3.SelectedIndex);
@@ -286,8 +291,8 @@
 
             Parameters.Config.Schedule.Mode = Convert.ToByte(toggleSwitch7.IsOn);
           
-            // ScheduleProg must hold at least KP.Length (20) entries, or this loop throws
-            // IndexOutOfRangeException.
+            // ValidateControls has already checked that ScheduleProg holds at least KP.Length (20)
+            // entries, so this loop cannot run past its end.
             for (int i = 0; i < KP.Length; i++)
             {
                 Parameters.Config.ScheduleProg[i].Mode = Convert.ToByte(KP[i].Actief);
@@ -390,5 +395,121 @@
             Parameters.Config.Vrijekoeling.Stop_Minute = Convert.ToByte(spinEdit51.Value);
         }
 
+        /// <summary>
+        /// Checks every editor that ControlsToStruct converts with a range-checked Convert call,
+        /// without writing anything. All problems are collected first, so one exception names
+        /// every offending editor instead of only the first one that is reached. Toggle switches,
+        /// single-precision fields and the schedule controls cannot overflow and are not checked.
+        /// </summary>
+        private void ValidateControls()
+        {
+            if (Parameters.Config.ScheduleProg.Length < KP.Length)
+                throw new IndexOutOfRangeException(String.Format("ScheduleProg holds {0} entries, but {1} schedule programs must be copied.", Parameters.Config.ScheduleProg.Length, KP.Length));
+
+            StringBuilder errors = new StringBuilder();
+
+            CheckValue(errors, spinEdit3, sbyte.MinValue, sbyte.MaxValue);
+            CheckIndex(errors, comboBoxEdit3, comboBoxEdit3.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckIndex(errors, comboBoxEdit4, comboBoxEdit4.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckIndex(errors, comboBoxEdit1, comboBoxEdit1.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckIndex(errors, comboBoxEdit2, comboBoxEdit2.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit1, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit2, byte.MinValue, byte.MaxValue);
+
+            CheckIndex(errors, radioGroup1, radioGroup1.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit7, ushort.MinValue, ushort.MaxValue);
+            CheckValue(errors, spinEdit8, ushort.MinValue, ushort.MaxValue);
+            CheckValue(errors, spinEdit9, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit10, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit13, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit12, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit11, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit64, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit63, byte.MinValue, byte.MaxValue);
+
+            CheckIndex(errors, comboBoxEdit5, comboBoxEdit5.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit14, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit15, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit16, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit17, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit18, byte.MinValue, byte.MaxValue);
+
+            CheckIndex(errors, comboBoxEdit6, comboBoxEdit6.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit19, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit58, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit20, byte.MinValue, byte.MaxValue);
+
+            CheckIndex(errors, comboBoxEdit7, comboBoxEdit7.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit22, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit21, byte.MinValue, byte.MaxValue);
+
+            CheckIndex(errors, comboBoxEdit8, comboBoxEdit8.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit24, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit23, byte.MinValue, byte.MaxValue);
+
+            // Same shift as in ControlsToStruct, so an empty selection (-6) still passes as today.
+            CheckIndex(errors, comboBoxEdit9, comboBoxEdit9.SelectedIndex - 5, sbyte.MinValue, sbyte.MaxValue);
+            CheckIndex(errors, comboBoxEdit10, comboBoxEdit10.SelectedIndex - 5, sbyte.MinValue, sbyte.MaxValue);
+
+            CheckIndex(errors, comboBoxEdit11, comboBoxEdit11.SelectedIndex, byte.MinValue, byte.MaxValue);
+
+            CheckIndex(errors, radioGroup2, radioGroup2.SelectedIndex, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit37, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit36, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit39, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit38, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit67, byte.MinValue, byte.MaxValue);
+
+            CheckValue(errors, spinEdit43, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit42, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit28, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit29, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit30, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit31, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit46, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit59, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit47, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit48, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit27, uint.MinValue, uint.MaxValue);
+
+            CheckValue(errors, spinEdit4, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit5, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit6, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit60, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit61, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit62, byte.MinValue, byte.MaxValue);
+
+            CheckValue(errors, spinEdit54, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit53, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit52, byte.MinValue, byte.MaxValue);
+            CheckValue(errors, spinEdit51, byte.MinValue, byte.MaxValue);
+
+            if (errors.Length > 0)
+                throw new OverflowException("These editors cannot be stored:" + Environment.NewLine + errors.ToString());
+        }
+
+        /// <summary>
+        /// Convert.ToByte, ToSByte, ToUInt16 and ToUInt32 round a decimal half to even before they
+        /// check the range, so the value is rounded the same way here. For example 254.5 passes as
+        /// 254 for a byte, while 255.5 becomes 256 and fails.
+        /// </summary>
+        private static void CheckValue(StringBuilder errors, DevExpress.XtraEditors.SpinEdit editor, decimal min, decimal max)
+        {
+            decimal rounded = Math.Round(editor.Value, MidpointRounding.ToEven);
+            if (rounded < min || rounded > max)
+                errors.AppendLine(String.Format("{0}: {1} is outside {2} to {3}", editor.Name, editor.Value, min, max));
+        }
+
+        /// <summary>
+        /// Checks an index-based editor (combo box or radio group). The value is the number that is
+        /// converted, so a shifted index is passed already shifted. An empty selection gives -1,
+        /// which fails for a byte.
+        /// </summary>
+        private static void CheckIndex(StringBuilder errors, Control editor, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.AppendLine(String.Format("{0}: {1} is outside {2} to {3}", editor.Name, value, min, max));
+        }
+
     }
 }
